A resolved contact has slots for its manager's and peers' search results, but nothing fills them. Callers build the manager and peers themselves by assigning a new ContactData or adding to the peer list. That leaves ManagerSearchResults as an empty result object and PeerSearchResults as an empty list, even though the contact data came from real results. Callers need a single way to record a manager or peer from its directory search results, and a way to drop the peers again, so the contact data and the raw results always agree.

Today the class holds two parallel sets of information about the manager and the peers. One is the contact data, ManagerContactData and PeerContactData. The other is the raw directory results they were read from, ManagerSearchResults and PeerSearchResults. SetDefaults initialises all of them to empty objects. After that they are only public auto-properties, so nothing ties one side to the other. In the program the provider sets the manager with `contactResolutionData.ManagerContactData = new ContactData(managerData)` and adds peers with `PeerContactData.Add(new ContactData(peerResult))`. As far as I can tell, that path probably never touches the search-result slots.

Take a contact resolved from some results, then given a manager and two peers in that way. ManagerContactData describes the manager and HasManager depends on its Exists flag. ManagerSearchResults, however, is still the empty DirectorySearchResults that SetDefaults created. PeerContactData.Count is 2, so HasPeers is true, but PeerSearchResults.Count is 0. Anyone who later wants the attributes behind a peer has no way to reach them. Having the slots at all implies the class is meant to carry them, so the missing piece is a way to fill them at the same moment as the contact data.

I will add two operations that take the directory results directly. SetManager takes one IDirectorySearchResults. It builds the ContactData from it with the same constructor the provider already uses, and stores the results in ManagerSearchResults. AddPeer does the same for one peer: it appends the new ContactData to PeerContactData and the results to PeerSearchResults. After two AddPeer calls both lists have count 2. The peer at index 0 and its results at index 0 belong together, as long as peers are only added this way. That promise is worded carefully in the doc comment, because direct additions to either list can still break the pairing. I will also add ClearPeers, which replaces both lists with fresh empty ones, so a caller can reset the peers without resetting the whole object.

I keep the properties and their public setters. The existing code assigns ManagerContactData and adds to PeerContactData directly, and that must keep compiling and behaving as it does. The new methods are an additional path, not a replacement. The other obvious design would be to make the setters of ManagerContactData or PeerContactData update the result slots. But a ContactData does not hand back the results it came from, and a setter on a list property cannot see later Add calls. Taking the results as the input and deriving the contact data from them is the only direction that keeps both sides honest.

Null handling needs a decision for each method. For SetManager, a null argument means "no manager", and I reset both manager slots to the same empty objects SetDefaults uses. This matches the constructor, which treats null results as "keep the empty defaults" rather than storing null. HasManager then stays backed by a non-null ManagerContactData. For AddPeer, a null argument would otherwise create a blank peer and turn HasPeers true for no reason, so AddPeer throws ArgumentNullException. System is already imported, so no new using is needed. AddPeer also tolerates a caller having set either peer list to null through the public setter: it recreates an empty list before adding. ContactsPeersNames already checks PeerContactData for null, so this stays consistent with it.

ClearPeers assigns new lists instead of calling Clear. A caller may have handed in its own list through the setter, and emptying that list behind its back would be a surprise. Since SetManager(null) and ClearPeers now describe exactly the manager and peer half of the defaults, I will route SetDefaults through them and keep only the SearchResults assignment inline. SetDefaults only does independent property assignments, so calling the two methods leaves every property with the same fresh empty value it gets today. Both constructors therefore behave as before: HasManager and HasPeers stay false until something is assigned, and SearchResults is still replaced only when the constructor argument is non-null.

ContactsPeersNames casts each peer to ContactData in its foreach. AddPeer always stores a ContactData, so peers added this way are safe under that cast and its comment stays true. The header comment says the slots are filled later "through the setters", which becomes incomplete, so I will extend it to name SetManager and AddPeer and say that they keep the result properties in step. ToString and the rest of the class stay as they are.

Here is one concrete case under the new lines. Take `new ContactResolutionData(contactResults)` followed by `SetManager(managerResults)`. ManagerContactData becomes `new ContactData(managerResults)` and ManagerSearchResults is the same `managerResults` instance. Following that with `SetManager(null)` restores an empty ContactData and an empty DirectorySearchResults, and HasManager reads the Exists flag of that empty contact, as it did right after construction. Calling `AddPeer(peerA)` and `AddPeer(peerB)` gives PeerContactData and PeerSearchResults a count of 2 each, ContactsPeersNames returns the two names in order, and `ClearPeers()` takes both counts back to 0 and HasPeers to false.

A test should pin down four things. First, SetManager stores the very instance passed in ManagerSearchResults. Second, SetManager(null) leaves non-null, empty manager slots. Third, AddPeer keeps both lists the same length and index-aligned, and throws ArgumentNullException for null. Fourth, AddPeer recovers after a caller has set PeerContactData to null. A further test should check that ClearPeers does not empty a list the caller supplied through the setter. Finally, a test should confirm that a freshly constructed object, with and without results, still reports HasManager and HasPeers as false.

@@ -1,8 +1,11 @@
 /*
  * Extends ContactData with the search results it came from and with slots for the contact's
- * manager and peers, which are filled later through the setters. The base constructor reads the
- * contact's own fields first. This class's SetDefaults then resets only the manager, peer and
- * result properties, so HasManager and HasPeers stay false until they are assigned.
+ * manager and peers, which are filled later through the setters or through SetManager and
+ * AddPeer. The base constructor reads the contact's own fields first. This class's SetDefaults
+ * then resets only the manager, peer and result properties, so HasManager and HasPeers stay
+ * false until they are assigned. SetManager and AddPeer build the contact data from directory
+ * search results and store those results as well, so ManagerSearchResults and PeerSearchResults
+ * stay in step with the contact data.
  */
 using Galdevia.Collaboration.Framework;
 using System.Collections.Generic;
@@ -43,11 +46,9 @@
 
         private void SetDefaults()
         {
-            ManagerContactData = new ContactData();
-            PeerContactData = new List<IContactData>();
+            SetManager(null);
+            ClearPeers();
             SearchResults = new DirectorySearchResults();
-            ManagerSearchResults = new DirectorySearchResults();
-            PeerSearchResults = new List<IDirectorySearchResults>();
         }
 
         public IDirectorySearchResults SearchResults { get; set; }
@@ -58,8 +59,50 @@
         public bool HasManager { get { return ManagerContactData.Exists; } }
         public String ManagerName { get { return ManagerContactData.Name; } }
 
+        /// <summary>
+        /// Sets the manager from the supplied search results, keeping <see cref="ManagerSearchResults" />
+        /// and <see cref="ManagerContactData" /> in step. A null argument clears the manager.
+        /// </summary>
+        public void SetManager(IDirectorySearchResults managerSearchResults)
+        {
+            if (managerSearchResults == null)
+            {
+                ManagerContactData = new ContactData();
+                ManagerSearchResults = new DirectorySearchResults();
+                return;
+            }
+
+            ManagerContactData = new ContactData(managerSearchResults);
+            ManagerSearchResults = managerSearchResults;
+        }
+
         public IList<IContactData> PeerContactData { get; set; }
         public bool HasPeers { get { return (PeerContactData.Count > 0); } }
+
+        /// <summary>
+        /// Adds a peer built from the supplied search results and records those results in
+        /// <see cref="PeerSearchResults" />. Peers added only this way sit at the same position
+        /// in both lists.
+        /// </summary>
+        public void AddPeer(IDirectorySearchResults peerSearchResults)
+        {
+            if (peerSearchResults == null)
+            {
+                throw new ArgumentNullException("peerSearchResults");
+            }
+
+            if (PeerContactData == null)
+            {
+                PeerContactData = new List<IContactData>();
+            }
+            if (PeerSearchResults == null)
+            {
+                PeerSearchResults = new List<IDirectorySearchResults>();
+            }
+
+            PeerContactData.Add(new ContactData(peerSearchResults));
+            PeerSearchResults.Add(peerSearchResults);
+        }
         public IList<String> ContactsPeersNames
         {
             get 
@@ -79,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes all peers and their search results.
+        /// </summary>
+        public void ClearPeers()
+        {
+            PeerContactData = new List<IContactData>();
+            PeerSearchResults = new List<IDirectorySearchResults>();
+        }
+
         public override String ToString()
         {
             return UserId;
